When a hero is already inside attack sight but the monster cannot use a skill at that moment, it goes on to chase that hero anyway, moving although it has nothing left to close in on. It should stand idle there, ready to attack as soon as skills are possible again, and chase only heroes outside attack sight.

Both Idle_Update and MoveTo_Update fold two questions into one condition: is a hero inside m_AttackSight, and is IsPossibleSkill() true. When the hero is in range but the skill is blocked, the test fails exactly as if nobody were near. Idle_Update then carries on to the step whose comment says to chase a character inside the chase area, and MoveTo_Update carries on accumulating m_StateTimer, probably towards its next re-aim. A hero in attack sight is most likely in chase sight too, so the monster wanders around a target it has already reached.

I want to ask about range first and about the skill second. In Idle_Update, a hero in range always ends the tick, with DoSkill called only if it is possible. In MoveTo_Update a bare return would not be enough, because the monster would stay in the move, so the blocked case has to send the Idle message with the current facing and position. Adding a skill check to the chase step instead would be wrong: a blocked monster should still close in on a hero who is out of range.

Take an attack sight of 3, a hero at distance 2, an expired cooldown and IsPossibleSkill() false. Today the Idle condition is false and the chase step is reached; afterwards the tick returns with no message sent. While moving, the same values today let the move continue; afterwards Idle is sent on that tick. With IsPossibleSkill() true, both handlers still call DoSkill and return.

Waiting does not refill m_CurCoolTime, so the skill goes out on the first idle tick that allows it. If the Idle message is not handled immediately, it may be sent on more than one tick, which should be harmless but still has to be checked. Tests should pin down the blocked case in both handlers, the unblocked case, and a blocked monster with its hero outside attack sight, which must still chase.

@@ -153,9 +153,12 @@
 			return;
 		
 		GameObject enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior003.m_AttackSight, m_Warrior003.gameObject );
-		if ( enemyHero && m_Warrior003.IsPossibleSkill() )
-		{
-			DoSkill( enemyHero );
+		if ( enemyHero )
+		{
+			// A hero already in attack sight is never chased; while skills are blocked the
+			// monster waits here and tries again on the next tick.
+			if ( m_Warrior003.IsPossibleSkill() )
+				DoSkill( enemyHero );
 			return;
 		}		
 		
@@ -182,11 +185,15 @@
 	public void MoveTo_Update( float delta )
 	{
 		// MoveTo checks attack sight on every tick without consulting m_CurCoolTime, so a hero
-		// coming into range interrupts the move with a skill straight away.
+		// coming into range interrupts the move straight away: with a skill if one is possible,
+		// otherwise by going idle on the spot until skills are possible again.
 		GameObject enemyHero = PlayHelper.GetNearEnemyHero( m_Warrior003.m_AttackSight, m_Warrior003.gameObject );
-		if ( enemyHero && m_Warrior003.IsPossibleSkill() )
-		{
-			DoSkill( enemyHero );
+		if ( enemyHero )
+		{
+			if ( m_Warrior003.IsPossibleSkill() )
+				DoSkill( enemyHero );
+			else
+				SendObjMsgHelper.SendMsg_Idle( m_Warrior003.GetName(), m_Warrior003.GetName(), m_Warrior003.GetDirection(), m_Warrior003.gameObject.transform.position );
 			return;
 		}
 
